When the end-of-mission panel misbehaves, nothing in the console helps. If a scene object it needs is missing (the rotor blades, the helicopter, the main camera, the boat), the result is a bare null reference with no hint of which object is gone. Nothing confirms which result was shown, with what star count and score, or whether the mission's best star count was actually saved. Nothing marks when the music fade ends or the panel lands. I want the panel to report these steps and warn about missing objects or odd inputs, without changing what the player sees or what gets saved.

The class finds its collaborators by name with GameObject.Find and uses the result straight away. Awake does this for "AllControls", "Main Camera" (twice), "Apache", "modele_pale1" and "modele_pale2". Start does it for "ClicButton". ShowResultBox does it for "Boat", "Rebel" and "AI", depending on the mission type. Each of these chains straight into .audio, .GetComponent or a later SetActive call. When a name is wrong or an object is missing from a mission scene, Unity throws a NullReferenceException that points at the line but not at the object. On the Awake lines that hold two Find calls of the same shape, that is a real guessing game.

I want a warning that names the object that was not found. The warning must leave the failure exactly where it is today. So I am not adding null guards that skip the work. A skipped Stop or SetActive would quietly change behaviour and hide the bug. Instead I am adding a small FindRequired helper. It calls GameObject.Find, logs a warning with the name if the result is null, and returns the result unchanged. Every required lookup goes through it, so the exception still happens on the same line, now preceded by a readable message.

"PadControls" is different. It only matters when Config.Pad is non-zero, and the object may well be absent or inactive when no pad is used. Routing it through the helper would produce noise on every normal run. I keep its plain Find. In ShowResultBox, just before padControl.SetActive is reached, I warn only when Config.Pad is non-zero and padControl is null. That is exactly the case that is about to throw.

I use Debug.LogWarning rather than Debug.LogError. The test scene builds a minimal mission, and Unity's test runner treats unexpected error logs as failures. Warnings report the problem without turning a diagnostic into a test break. The GUISkin load gets the same treatment. If "MainGui" is missing from Resources, guiskin ends up null and OnGUI silently draws with whatever skin is current. A warning in Awake names the missing resource.

ShowResultBox is the entry point every mission ends through. Wins come from the boat, truck, bird, battle and other scripts, and failures come from the heli-failed path with a star count of 0. Today it leaves no trace, so I log one line per call with the mission Id, win flag, star count, score string and the stopPaleSound flag. The star count is the other input worth checking. The win panel has three star slots, and numberOfStar is only compared with the slot index, so a value outside 0 to 3 draws nonsense without complaint. I warn when star is negative or above 3. A fail called with 3 stars, as one test does, stays in range and logs no warning.

The save is the part a player actually cares about. Today PlayerPrefs gets the new value only when star beats the stored best, and nothing tells you which branch ran. I log both outcomes. For example, if mission 5 has a stored best of 2 and the call brings 3, the value is saved as before and the log reads "new best for mission 5: 2 -> 3 stars". If the stored best is 3 and the run earns 1, nothing is written, as before, and the log says the mission keeps its best of 3 with this run at 1. The key, the value and the condition stay untouched.

The inspector textures can also be left unassigned on the prefab. OnGUI draws boxCompleteBackground on every result, and starTextureOn and starTextureOff only on a win. Checking them inside OnGUI would repeat the warning every frame. So I check once in ShowResultBox, and test the star textures only when win is true, since only the win panel uses them.

Update drives the sequence, and two transitions are worth marking. The first is the end of the music fade, when stepDraw goes from 1 to 2. I log the elapsed wait2Sec before it is reset to 0, so that with waitCONSTANT at 0.5 the message shows a value just above 0.5. The second is the arrival of the panel, when currentY is clamped to minYFail or minYWin and stepDraw becomes 3. These fire once each, because stepDraw moves on right after. I leave the star-growth branch alone. Once the third star is reached, scale is pinned to 2 and the branch runs every frame, so a log there would need extra state for little gain.

Nothing else moves. Step order, timings, the overshoot targets, sounds, the PlayerPrefs keys and the "lowfps" write, and the calls made by every mission script all stay as they are. A call such as ShowResultBox(true, 1, "30.0", true) still saves, hides the controls and slides the panel exactly as now. It just leaves a summary line, a save line and, later, the fade and arrival lines.

A test should pin down a few things. With a fully built scene, a win call logs the result summary and no warnings. A call with 4 stars logs the range warning. With the stored best already at or above the star count, the stored value is unchanged and the "keeps its best" line appears. With Config.Pad non-zero and no PadControls object, the pad warning is logged before the existing exception.

@@ -75,23 +75,37 @@
 
     bool stopPaleSound;
 
+    /// <summary>
+    /// GameObject.Find that warns with the object name when nothing is found. The result is
+    /// returned as is, so a missing object still fails at the same place, but with a readable hint.
+    /// </summary>
+    GameObject FindRequired(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+            Debug.LogWarning("WinLostGui: scene object '" + objectName + "' not found");
+        return found;
+    }
+
 	// Use this for initialization
     void Awake()
     {
         guiskin = (GUISkin)Resources.Load("MainGui");
-		allControl = GameObject.Find("AllControls");
+        if (guiskin == null)
+            Debug.LogWarning("WinLostGui: GUISkin 'MainGui' not found in Resources");
+		allControl = FindRequired("AllControls");
 		padControl = GameObject.Find("PadControls");
-		audioFond = GameObject.Find("Main Camera").audio;
-		myHeli = GameObject.Find("Apache");
-		rotatePale1 = (RotateY)GameObject.Find("modele_pale1").GetComponent(typeof(RotateY));
-		rotatePale2 = (RotateZ)GameObject.Find("modele_pale2").GetComponent(typeof(RotateZ));
+		audioFond = FindRequired("Main Camera").audio;
+		myHeli = FindRequired("Apache");
+		rotatePale1 = (RotateY)FindRequired("modele_pale1").GetComponent(typeof(RotateY));
+		rotatePale2 = (RotateZ)FindRequired("modele_pale2").GetComponent(typeof(RotateZ));
         stepDraw = 0;
-        myWrite = (Write)GameObject.Find("Main Camera").GetComponent(typeof(Write));
+        myWrite = (Write)FindRequired("Main Camera").GetComponent(typeof(Write));
     }
 
     void Start()
     {
-        audioClic = GameObject.Find("ClicButton").audio;
+        audioClic = FindRequired("ClicButton").audio;
         enabled = false;
     }
 
@@ -100,17 +114,20 @@
         enabled = true;
         stopPaleSound = tStopPaleSound;
 
+        Debug.Log("WinLostGui: result for mission " + Config.currentMISSION.Id.ToString() + " win=" + win + " stars=" + star + " score='" + score + "' stopPaleSound=" + tStopPaleSound);
+        if (star < 0 || star > 3)
+            Debug.LogWarning("WinLostGui: star count " + star + " is outside 0..3; the panel only has three slots");
 
         //On stop le son du bateau et du vehicule
         if (Config.currentMISSION.controlBoat || Config.currentMISSION.Type == Config.typeLandBoat)
         {
             // Boat and vehicle loops stop on every result, win or lose.
-            GameObject.Find("Boat").audio.Stop();
+            FindRequired("Boat").audio.Stop();
         }
 
         if (Config.currentMISSION.Type == Config.typeCarSave)
         {
-            GameObject.Find("Rebel").audio.Stop();
+            FindRequired("Rebel").audio.Stop();
         }
 
         if (win)
@@ -121,7 +138,11 @@
             if (star > actuelTotalstar)
             {
                 PlayerPrefs.SetInt("mission_" + Config.currentMISSION.Id.ToString(), star);
-
+                Debug.Log("WinLostGui: new best for mission " + Config.currentMISSION.Id.ToString() + ": " + actuelTotalstar + " -> " + star + " stars");
+            }
+            else
+            {
+                Debug.Log("WinLostGui: mission " + Config.currentMISSION.Id.ToString() + " keeps its best of " + actuelTotalstar + " stars (this run: " + star + ")");
             }
 			
 			// The land-off clip plays when the rotors spin down, the success clip otherwise.
@@ -150,7 +171,7 @@
             //On stop le son des ennemis
             if (Config.currentMISSION.Type == Config.typeFollowMe || Config.currentMISSION.Type == Config.typeFollowShoot || Config.currentMISSION.Type == Config.typeBattle)
             {
-                GameObject.Find("AI").audio.Stop();
+                FindRequired("AI").audio.Stop();
             }
 
         }
@@ -172,9 +193,17 @@
         scale = 0f;
         numberOfStar = star;
 
+        // Checked once here rather than in OnGUI, which would repeat the warning every frame.
+        if (boxCompleteBackground == null)
+            Debug.LogWarning("WinLostGui: boxCompleteBackground is not assigned");
+        if (win && (starTextureOn == null || starTextureOff == null))
+            Debug.LogWarning("WinLostGui: star textures are not assigned; the win panel draws them every frame");
+
         // Controls are hidden and Config.showGUI is cleared, so the in-game controls are not shown
         // under the panel.
         allControl.SetActive(false);
+        if (Config.Pad != 0 && padControl == null)
+            Debug.LogWarning("WinLostGui: Config.Pad is " + Config.Pad + " but PadControls was not found when the scene loaded");
         if (Config.Pad != 0)
             padControl.SetActive(false);
         Config.showGUI = false;
@@ -502,6 +531,7 @@
 
                 if (wait2Sec > waitCONSTANT)
                 {
+                    Debug.Log("WinLostGui: music fade finished after " + wait2Sec.ToString("F2") + " s, panel slides in");
                     stepDraw = 2;
                     wait2Sec = 0f;
                     audioFond.Stop();
@@ -517,6 +547,7 @@
                 if (currentY <= minYFail)
                 {
                     currentY = minYFail;
+                    Debug.Log("WinLostGui: fail panel in place at y=" + currentY);
                     stepDraw = 3;
                 }
             }
@@ -528,6 +559,7 @@
                 if (currentY <= minYWin)
                 {
                     currentY = minYWin;
+                    Debug.Log("WinLostGui: win panel in place at y=" + currentY + ", showing " + numberOfStar + " lit stars");
                     stepDraw = 3;
 
                     if (!audioOnce && isWin)
